Text that has been scrubbed for analytics can come out garbled when a known name is involved. A short known name such as "Red" also hits the letters of a marker written for a longer name, leaving nested fragments. A known name inside a file path or model file name splits it into several markers with leftovers between them. Each redaction should appear as one intact marker, including one already present in the incoming text. A path or model file name containing a known name should collapse exactly as any other does, so the text stays readable for triage.

Scrub works as a chain of replacements over one string, and every step writes Redacted, which is the ordinary text "<redacted>", straight into that string. The next step then reads the marker as if it were part of the original message. Nothing distinguishes a redaction that has already been made from words that still have to be examined. That is the single cause behind all the garbling I want to remove.

The first symptom is in the loop over knownNames. It goes longest name first and replaces without regard to case, so a shorter name is searched for in a string that may already hold markers. With the names "Kitchen" and "Red" and the text "Kitchen Red failed", the first round gives "<redacted> Red failed". The second round finds "red" inside the marker as well as the real word, and the result is "<<redacted>acted> <redacted> failed". The longest-first order protects long names from short ones, but it does nothing for the marker.

The second symptom comes from the FilePath pattern, whose character class excludes angle brackets. Take "Cannot open C:\Jobs\Kitchen\North\plan.skp" with the known name "Kitchen". After the name step the path reads C:\Jobs\<redacted>\North\plan.skp, so the path match ends at the opening bracket. The model file step then picks up plan.skp on its own, and the output is "Cannot open <redacted><redacted>\North\<redacted>". The comment above those steps promises that a whole path collapses into a single marker, and here it does not.

ModelFileName has the same trouble, because its leading class also excludes angle brackets. "Could not open Kitchen.skp" becomes "Could not open <redacted>.skp", and since the pattern needs at least one permitted character before the dot, the extension is left hanging. A file whose name is not a known one would be replaced whole, extension included. So the shape of the output depends on whether the name happened to be known, which makes it harder to read.

I fix the cause rather than each symptom. While the steps run, a redaction is held as a single character that none of them can mistake for text, and only the last line of Scrub turns it into Redacted. For that character I choose U+FDD0, one of the Unicode noncharacters set aside for use inside a process. It is not a letter, a digit, whitespace, a quote or an angle bracket, so the patterns treat it as one opaque character and a known name has no reason to contain it.

There are narrower options in the code itself. I could join the known names into one alternation and replace them in a single go, which cures the nested marker but leaves paths and file names split. I could allow angle brackets in the two file patterns, but then a path would run through brackets that really do delimit it in a message. I could move the path step ahead of the names, but a known name containing a path fragment or a file name would then no longer be found whole, and the documented order would change. The stand-in leaves both the order and the patterns alone.

With it, the first example goes to a stand-in followed by " Red failed", the second round touches only the real word, and the final text is "<redacted> <redacted> failed". In the second example the path class accepts the stand-in, the match runs to the end of the line, and the output is "Cannot open <redacted>". The third gives "Could not open <redacted>", without the dangling extension.

Text can also arrive with a marker in it already, for instance if a line is scrubbed twice. The present KeepsValue recognises "layer=<redacted>" by comparing with Redacted, and that must go on working. I therefore convert any existing Redacted into the stand-in before the loop starts, with an ordinal comparison to match the one KeepsValue uses. That also shields an incoming marker from the known names, which today can break it in the same way as one written by the loop.

KeepsValue has to change along with the rest, since it is called from the NamedValue step, before the final conversion. If it still compared with Redacted it would never recognise an earlier redaction. The result would often look the same, because the value would be replaced by another marker, but whitespace trailing the marker would be lost and the method's purpose would be gone. The number test on the first word is unaffected, because the stand-in is not a digit, a dot or a minus sign.

One consequence deserves saying plainly. The path pattern runs to the end of the line or to one of its excluded characters, so prose following an unquoted path is swallowed with it. Today a known name in the path accidentally stops that, and "C:\Jobs\Kitchen failed to open" keeps its last words. Afterwards such a path behaves like every other path and collapses with them. I accept this because it is what the pattern already does when no name is known, and telling where a path with spaces ends is a separate question.

Callers need no change. ImportErrorReporter passes a raw message or a line together with its known names and truncates what comes back, and the signature, the null and empty handling and the public Redacted value all stay. One intact marker is shorter than several broken ones, so a little more of a message can fit under the limit. The only oddity is an incoming U+FDD0, which would come out as a marker, and I consider that harmless for a character that is not meant for interchange.

Tests should pin the three examples with their exact outputs, giving the names in both orders for the first one. A further case should scrub text that already holds "layer=<redacted>" with "red" as a known name and expect it back unchanged. A quoted path containing a known name should yield one marker with no quotes left. Finally, an assertion that no result contains U+FDD0 guards the conversion at the end, which is the one step that must never be skipped.

@@ -23,6 +23,13 @@
         /// </summary>
         public const string Redacted = "<redacted>";
 
+        // What stands in for a redaction while the passes run. Redacted itself is ordinary text:
+        // a later pass would find known names among its letters and stop at its angle brackets.
+        // This is a single Unicode noncharacter, set aside for use inside a process. It is not a
+        // letter, digit, space, quote or bracket, so every pattern below reads it as one opaque
+        // character. Scrub turns it into Redacted before returning.
+        private const string Placeholder = "\uFDD0";
+
         private const string Boundary = "\\p{L}\\p{N}";
 
         // Quotes only count when they are not inside a word, so an apostrophe between letters
@@ -36,10 +43,14 @@
             + ")(?![" + Boundary + "])",
             RegexOptions.Compiled);
 
+        // Angle brackets end a path, but a placeholder does not: a path with a known name in one
+        // of its folders is still matched as one piece.
         private static readonly Regex FilePath = new Regex(
             @"(?:[A-Za-z]:[\\/]|\\\\)[^\r\n'""<>|]*",
             RegexOptions.Compiled);
 
+        // A placeholder counts as part of the file name, so a file called after a known name is
+        // matched together with its extension.
         private static readonly Regex ModelFileName = new Regex(
             @"[^\s'""<>|\\/]+\.(?:skp|trb|rvt|rfa|rte|rft|ifc|dwg|dxf|3ds|obj|fbx)\b",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -62,6 +73,12 @@
         /// contains a generic word is still removed wholly rather than partially. A named value
         /// that is already redacted or starts with a plain number is kept. A null or empty
         /// <paramref name="text"/> is returned unchanged: text-less analytics is normal.
+        /// <para>
+        /// A redaction is never searched again. A short known name cannot break up the marker
+        /// left by a longer one, and a path or model file name that contains a known name
+        /// collapses into one marker like any other. The same holds for a
+        /// <see cref="Redacted"/> that <paramref name="text"/> already contains.
+        /// </para>
         /// </remarks>
         public static string Scrub(string? text, params string[] knownNames)
         {
@@ -70,29 +87,33 @@
                 return text ?? string.Empty;
             }
 
-            var scrubbed = text;
+            // Text that was scrubbed before may already hold markers. They are shielded in the
+            // same way as the ones made below.
+            var scrubbed = text.Replace(Redacted, Placeholder, StringComparison.Ordinal);
 
             foreach (var name in knownNames.Where(n => !string.IsNullOrWhiteSpace(n)).OrderByDescending(n => n.Length))
             {
                 // Replacing longest names first stops a shorter name from breaking a longer one
-                // that contains it before the longer one is matched.
-                scrubbed = scrubbed.Replace(name, Redacted, StringComparison.OrdinalIgnoreCase);
+                // that contains it before the longer one is matched. The placeholder stops it
+                // from matching inside a redaction that a longer name has left behind.
+                scrubbed = scrubbed.Replace(name, Placeholder, StringComparison.OrdinalIgnoreCase);
             }
 
             // Paths go before file names and quoted spans so that a whole path collapses into a
-            // single marker instead of several pieces.
-            scrubbed = FilePath.Replace(scrubbed, Redacted);
-            scrubbed = ModelFileName.Replace(scrubbed, Redacted);
-            // Quoted spans run after the path pass, so a quoted path is already a marker and the
-            // quotes around it are then redacted as a span.
-            scrubbed = QuotedSpan.Replace(scrubbed, Redacted);
-            // The key and separator are kept so the text stays readable: "layer=Walls" becomes
+            // single placeholder instead of several pieces, known names inside it included.
+            scrubbed = FilePath.Replace(scrubbed, Placeholder);
+            scrubbed = ModelFileName.Replace(scrubbed, Placeholder);
+            // Quoted spans run after the path pass, so a quoted path is already a placeholder and
+            // the quotes around it are then redacted as a span.
+            scrubbed = QuotedSpan.Replace(scrubbed, Placeholder);
+            // The key and separator are kept so the text stays readable: "layer=Walls" ends up as
             // "layer=<redacted>".
             scrubbed = NamedValue.Replace(scrubbed, m => KeepsValue(m.Groups[3].Value)
                 ? m.Value
-                : m.Groups[1].Value + m.Groups[2].Value + Redacted);
+                : m.Groups[1].Value + m.Groups[2].Value + Placeholder);
 
-            return scrubbed;
+            // Only now, with no pass left to misread it, does the visible marker go in.
+            return scrubbed.Replace(Placeholder, Redacted, StringComparison.Ordinal);
         }
 
         private static bool KeepsValue(string value)
@@ -101,7 +122,9 @@
             // Only the first word is tested, so "type: 12 doors" is kept and "type: Door 12" is
             // redacted.
             var firstWord = trimmed.Split(' ', 2, StringSplitOptions.None)[0];
-            return string.Equals(trimmed.TrimEnd(), Redacted, StringComparison.Ordinal)
+            // This runs before the visible marker is put in, so a value that an earlier pass has
+            // redacted is still the bare placeholder here.
+            return string.Equals(trimmed.TrimEnd(), Placeholder, StringComparison.Ordinal)
                 || (firstWord.Length > 0 && IsPlainNumber(firstWord));
         }
 
